The sportbook tests leave gaps around ticket limits. After an edit they only look for the new limit, so an edit that kept the old limit beside it would pass. The company total is read only after a copy, never before it or after an edit. Nothing checks that copying leaves the source sportbook alone, or that a copied limit can later be changed on its own. Please cover these cases, so that a sportbook's limits and its company's total cannot drift apart unnoticed. Keep every check that exists today.

What these tests protect is money: a ticket limit says how much a sportbook may sell of a ticket type, and the company total adds those maximums up. I look first at what the present limit assertions would let through, because each of them asks only whether an expected string is somewhere in a response. A containment check is good at proving that something arrived and says nothing about what should have gone away.

The edit test shows this best. It creates a sportbook with 10.00 to 300.00, saves 20.00 to 400.00, and then looks for the second string in the reopened edit page. Suppose the save stored the new limit next to the old one. The page would carry both strings, the present assertion would find the one it wants, and the test would pass. With the new lines the same page fails, because the 10.00,300.00 string must no longer be in it.

The company total is the other half of that case. The edit test never reads it today, although it is derived from the same limits. I want it read before the save and again after it: 300.00 first, then 400.00. If the old limit survived, a plain sum would give 700.00; if the total were stale, it would still say 300.00. Neither matches the row I look for, so the total becomes a second witness that does not depend on how the edit page is rendered.

The copy test has a different weakness. It checks that the total is 500.00 afterwards, and its comment explains this as 250.00 from the source plus 250.00 copied onto the target. That is a statement about a change, but only the end state is observed. Reading the total before the copy, where 250.00 is expected, and confirming that the target's edit page does not yet hold the limit, ties the rise to the copy itself.

The source deserves its own look too. The total would notice if the source lost its maximum, but it carries only maximums, so a copy that disturbed the source's minimum would leave 500.00 standing. Opening the source's edit page after the copy and finding the full 5.00,250.00 string closes that hole, since the string holds the minimum, the maximum, the id and the name together.

Then there is the case no single read after copying can settle: whether the target owns its limit or merely shares the source's. Right after a copy both designs look identical, with 250.00 on each page and 500.00 in total. Only a later change tells them apart. So I want a separate test that copies, lowers the target's maximum to 100.00, and looks at both sportbooks. Independent limits give 350.00. A shared one would show 100.00 on both pages and a total of 200.00.

That test has a trap of its own. The save posts the complete limit for the target, so it would reach 350.00 even if the copy had done nothing at all. I therefore assert the copy's success message and find the copied limit on the target's page before saving over it. Without those two checks the test would really be about editing a second sportbook, and its name would promise more than it proves.

I could fold this into the existing copy test, but that one already reads the daily sales grid for the target by data.SportBookName, and the save gives the target a new name. Mixing the two would make the order of requests delicate. A separate test costs one more setup and keeps each failure easy to read. I give the target a fresh name in the save, as the edit test does, so that I do not depend on how the server treats a repeated name.

With more cases, spelling the limit by hand each time becomes a liability. The four parts are joined with commas in every place, and a slip in an expected string that must be absent would make that check pass for the wrong reason. I put the joining into one small helper and hold each limit in a local, so the string posted is the very string later looked for or ruled out. The totals request and the shape of one total row get the same treatment, because several tests now need them.

These helpers only rearrange how expected text is produced. For type 7 named Ticket1, the present expression yields 10.00,300.00,7,Ticket1 and the helper yields the same characters. The total row likewise keeps CompanyId, Maximum and TicketTypeId in the same order and with the same quoting, so the old 500.00 check stays as strict as it was. The totals address keeps its ignoreMerchantId of -1; I do not try other values, since what that parameter matches would have to be checked in the controller first.

I also considered following the total after a sportbook is deleted. The edit test ends with a delete, so it is tempting, but whether a deleted sportbook's limits should leave the total is a decision I cannot derive from these lines. I would rather leave it out than pin a guess. The same caution applies to how a copy treats a target that already has a limit for the same type: my target has none for this new type, and the first read confirms it.

The new expectations rest on behaviour the tests already imply: saved limits are shown on the edit page, and the total is a sum of maximums. I expect the program to satisfy them, but that still has to be confirmed by running the suite against the site. If one fails, it points at a real mismatch between a sportbook's limits and the total. The introductory comment also needs a small update, as it describes how limit strings are built and speaks of a single copy test.

@@ -2,7 +2,7 @@
  * Tests sportbook pages over HTTP, each building a company, profiles, center and route with
  * RootData before adding the sportbook. Ticket limits travel as one form value
  * "minimum,maximum,id,name", so the limit tests first create a ticket type with TicketType and
- * splice its id and name into that string. The copy test saves the first sportbook's id before a
+ * build that string with Limit. The copy tests save the first sportbook's id before a
  * second SportBook call, whose id becomes the copy target.
  */
 using Xunit;
@@ -25,6 +25,24 @@
             return name;
         }
 
+        /// <summary>A ticket limit in the four-part form that is posted and that the edit page hands back.</summary>
+        private static string Limit(string minimum, string maximum, int type, string typeName)
+        {
+            return minimum + "," + maximum + "," + type + "," + typeName;
+        }
+
+        /// <summary>The ticket limit totals of the company, as the server writes them.</summary>
+        private static string Totals(RootData data)
+        {
+            return data.Site.Get("/SportBook/GetTicketLimitTotalsByDivision?companyId=" + data.CompanyId + "&ignoreMerchantId=-1").Body;
+        }
+
+        /// <summary>The row expected in those totals for one ticket type.</summary>
+        private static string Total(RootData data, string maximum, int type)
+        {
+            return "{\"CompanyId\":" + data.CompanyId + ",\"Maximum\":\"" + maximum + "\",\"TicketTypeId\":" + type + "}";
+        }
+
         [Fact]
         public void SportBookIsCreatedWithTicketLimitsEditedAndDeleted()
         {
@@ -32,24 +50,32 @@
             int type;
             string typeName = TicketType(site, out type);
             // The sportbook starts with a limit of 10.00 to 300.00 for the new ticket type.
-            var data = new RootData(site).Company().Profiles().Center().Route().SportBook("10.00,300.00," + type + "," + typeName);
+            string created = Limit("10.00", "300.00", type, typeName);
+            string changed = Limit("20.00", "400.00", type, typeName);
+            var data = new RootData(site).Company().Profiles().Center().Route().SportBook(created);
             string renamed = Site.Unique("Banca");
             // The grid is read before the edit, so it still shows the original name.
             string grid = data.Search("SportBook", data.SportBookName);
 
             Site.Response edit = site.Get("/SportBook/Edit/" + data.SportBookId);
-            Site.Response saved = site.Post("/SportBook/Edit/" + data.SportBookId, RootData.With(data.SportBookForm(0, renamed, "20.00,400.00," + type + "," + typeName),
+            string totalsBefore = Totals(data);
+            Site.Response saved = site.Post("/SportBook/Edit/" + data.SportBookId, RootData.With(data.SportBookForm(0, renamed, changed),
                 "Id", data.SportBookId.ToString()));
 
             Assert.Contains("\"" + data.SportBookCode + "\",\"" + data.SportBookName + "\"", grid);
             // The edit page hands the stored limit back in the same four-part string it was posted
             // in.
-            Assert.Contains("value=\"10.00,300.00," + type + "," + typeName + "\"", edit.Body);
+            Assert.Contains("value=\"" + created + "\"", edit.Body);
             Assert.Contains("selected=\"selected\" value=\"" + data.CenterId + "\"", edit.Body);
             Assert.Equal(302, saved.Status);
             // The code stays as stored; the name and the limits change.
             Assert.Contains("\"" + data.SportBookCode + "\",\"" + renamed + "\"", data.Search("SportBook", renamed));
-            Assert.Contains("value=\"20.00,400.00," + type + "," + typeName + "\"", site.Get("/SportBook/Edit/" + data.SportBookId).Body);
+            string reopened = site.Get("/SportBook/Edit/" + data.SportBookId).Body;
+            Assert.Contains("value=\"" + changed + "\"", reopened);
+            // The new limit takes the place of the old one, and the company total moves with it.
+            Assert.DoesNotContain(created, reopened);
+            Assert.Contains(Total(data, "300.00", type), totalsBefore);
+            Assert.Contains(Total(data, "400.00", type), Totals(data));
 
             Assert.Equal("True", site.Post("/SportBook/JsonDelete", RootData.Form("id", data.SportBookId.ToString())).Body);
             Assert.DoesNotContain(renamed, data.Search("SportBook", renamed));
@@ -80,24 +106,57 @@
             Site site = Site.LogOn();
             int type;
             string typeName = TicketType(site, out type);
-            var data = new RootData(site).Company().Profiles().Center().Route().SportBook("5.00,250.00," + type + "," + typeName);
+            string limit = Limit("5.00", "250.00", type, typeName);
+            var data = new RootData(site).Company().Profiles().Center().Route().SportBook(limit);
             int source = data.SportBookId;
             // Source is read first because the second SportBook call adds another sportbook to the
             // same company, and its id is taken as the copy target.
             int target = data.SportBook().SportBookId;
 
+            string targetBefore = site.Get("/SportBook/Edit/" + target).Body;
+            string totalsBefore = Totals(data);
             Site.Response copied = site.Post("/SportBook/CopyTicketLimits", RootData.Form("SourceSportbookId", source.ToString(), "SelectedSportBooks", target.ToString()));
-            Site.Response totals = site.Get("/SportBook/GetTicketLimitTotalsByDivision?companyId=" + data.CompanyId + "&ignoreMerchantId=-1");
+            string totals = Totals(data);
             // Asks for 500 rows on page one, sorted by name, so the target's row is looked for on
             // that single page.
             Site.Response sales = site.Ajax("/SportBook/GetSportBookDailySalesTotals", RootData.Form("page", "1", "rows", "500", "sidx", "Name", "sord", "asc"));
 
+            Assert.DoesNotContain(limit, targetBefore);
             Assert.Equal("\"Copiado exitoso!\"", copied.Body);
-            Assert.Contains("value=\"5.00,250.00," + type + "," + typeName + "\"", site.Get("/SportBook/Edit/" + target).Body);
+            Assert.Contains("value=\"" + limit + "\"", site.Get("/SportBook/Edit/" + target).Body);
+            // The source keeps its own limit, minimum included.
+            Assert.Contains("value=\"" + limit + "\"", site.Get("/SportBook/Edit/" + source).Body);
+            Assert.Contains(Total(data, "250.00", type), totalsBefore);
             // The company total for the ticket type is 500.00: the source's 250.00 maximum plus
             // the 250.00 copied onto the target.
-            Assert.Contains("{\"CompanyId\":" + data.CompanyId + ",\"Maximum\":\"500.00\",\"TicketTypeId\":" + type + "}", totals.Body);
+            Assert.Contains(Total(data, "500.00", type), totals);
             Assert.Contains("\"id\":" + target + ",\"cell\":[\"" + data.SportBookName + "\"", sales.Body);
+        }
+
+        [Fact]
+        public void ACopiedTicketLimitIsEditedWithoutTouchingItsSource()
+        {
+            Site site = Site.LogOn();
+            int type;
+            string typeName = TicketType(site, out type);
+            string limit = Limit("5.00", "250.00", type, typeName);
+            string lowered = Limit("5.00", "100.00", type, typeName);
+            var data = new RootData(site).Company().Profiles().Center().Route().SportBook(limit);
+            int source = data.SportBookId;
+            int target = data.SportBook().SportBookId;
+
+            // The copy must have arrived before the edit, which posts a whole limit of its own.
+            Assert.Equal("\"Copiado exitoso!\"", site.Post("/SportBook/CopyTicketLimits",
+                RootData.Form("SourceSportbookId", source.ToString(), "SelectedSportBooks", target.ToString())).Body);
+            Assert.Contains("value=\"" + limit + "\"", site.Get("/SportBook/Edit/" + target).Body);
+            Site.Response saved = site.Post("/SportBook/Edit/" + target,
+                RootData.With(data.SportBookForm(0, Site.Unique("Banca"), lowered), "Id", target.ToString()));
+
+            Assert.Equal(302, saved.Status);
+            Assert.Contains("value=\"" + lowered + "\"", site.Get("/SportBook/Edit/" + target).Body);
+            Assert.Contains("value=\"" + limit + "\"", site.Get("/SportBook/Edit/" + source).Body);
+            // 250.00 still on the source plus 100.00 now on the target.
+            Assert.Contains(Total(data, "350.00", type), Totals(data));
         }
 
         [Fact]
